The material editor offers the names of the laser list's materials in its name box, but picking one brings over only the name. Number, period, powers, thickness and comment keep whatever stood there, so an operator has to look them up and retype them, and can easily pair a known name with wrong laser values. Picking a material from the drop-down list should show that material's stored values, replacing what stands in the other fields. Entries that share a name must each bring their own values. A cancelled list, a typed name or a name set by the program must leave the other fields alone.

Init goes through aList.List and adds m.Material, a plain string, to the items of the name box. At that point the link between the offered name and the LaserMaterial it came from is gone. The constructor sets the upper limits of the number editors and ends there, without reacting to a choice in the list. So the control has every stored value in hand while it fills the list, throws all but the name away, and leaves the operator to type the rest again.

Take a list with two entries, both named Oak, the first with a period of 200 and a start power of 20, the second with a period of 350 and a start power of 35. In a fresh control the operator picks the second Oak. Under the present lines the box shows Oak, and the period and the start power stay as they were. With the new behaviour the same pick shows 350 and 35, and picking the first one shows 200 and 20.

That example also decides how the link is kept. The simplest way would be to hold on to the list and look the picked name up in it, but a lookup by name always ends at the first Oak and quietly gives wrong values for the second. Thickness is a field of its own on the material, so the same name with several thicknesses is quite probable. I therefore put a small object into the list for each material. It shows itself by name through ToString and carries its source material. Two such objects with the same text remain two different entries, because the class defines no equality of its own.

The object takes the name once, when Init builds it. That matches what the list does today, where the string added is the name at that moment, and it keeps the text in the box from shifting if the material is renamed later. The values, on the other hand, are read from the source material when the pick happens, so they are as current as the object in the list. A material without a name gets an empty text, so that ToString never returns null to the editor.

The next question is when to fill the fields. SelectedIndexChanged is the obvious candidate, but it is tied to the value of the box rather than to an action of the operator. It can probably also fire while someone types and the text happens to match an entry, or when the program assigns the name. Someone who enters the numbers first and the name last would then lose the numbers. The Closed event of the drop-down says more precisely what I want, and its CloseMode tells an accepted choice from the rest. I act on PopupCloseMode.Normal only. Escape, or a click elsewhere, leaves the fields as they are.

Staying with Closed also keeps the programmatic route quiet. The dialog assigns an empty name to the control when it is built, and a test assigns "Oak 4mm" through the Material property. Neither opens a list, so neither can touch the other fields, and I need no flag to tell the program's own assignments from the operator's. A list closed normally without an entry behind the text is covered too: SelectedItem then does not give one of my objects, the cast yields null, and nothing happens.

Set already knows how to show the values, so I don't want a second copy of those assignments. I split it: Set still writes the name and then calls ShowValues, which holds the assignments from the number onwards. The result of Set is the same as before, in the same order. The handler calls only ShowValues and leaves the name box alone. If it went through Set, the box would receive a plain string in place of the picked entry and would lose track of which of two equal names was chosen.

A pick replaces everything but the name, including the number and the comment, and including values the operator has already typed. I considered filling only fields that are still untouched, but that could leave a mixture of typed and stored values that belongs to no material, which is exactly the confusion this is meant to remove. Picking the same entry again brings its stored values back, which is a handy way to undo changes. The operator can still alter any field after the pick.

Nothing changes for the code around the control. The signatures of Init, Set and Get stay, and so do the values Get writes for the powers, the thickness and the comment. The main form's AddLaserMaterial calls Get on the control, so it receives whatever is shown, now including picked values. The event arguments live in DevExpress.XtraEditors.Controls, so that namespace has to be imported. The class and Init comments should mention the new behaviour.

A test should fill the control from a list with two materials of the same name and different periods, open the drop-down, choose the second and close it normally, then read the values back through Get and expect the second one's. A second case should cancel the list and expect the fields unchanged. A third should assign an offered name through Material after values have been entered and expect those values to survive. The first two probably need the control on a form that is actually shown, since a popup wants a window handle.

@@ -1,12 +1,14 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using RaldaVia.SMC5D.Settings.Laser;
 
 namespace RaldaVia.SMC5D.Dialogs
 {
 	/// <summary>
 	/// Edits one material of the laser list: its name (the list's names offered), number, period,
-	/// start and maximal power, thickness and comment.
+	/// start and maximal power, thickness and comment. Picking a name from the drop-down list
+	/// shows the values of that material.
 	/// </summary>
 	public class AddMaterialControl : XtraUserControl
 	{
@@ -31,6 +33,7 @@
 			myPeriod.Properties.MaxValue = 100000;
 			myStartPower.Properties.MaxValue = myMaxPower.Properties.MaxValue = 100;
 			myThickness.Properties.MaxValue = 1000;
+			myMaterial.Closed += OnMaterialListClosed;
 		}
 
 		/// <summary>
@@ -51,14 +54,14 @@
 		}
 
 		/// <summary>
-		/// Offers the names of the list's materials.
+		/// Offers the list's materials by name; picking one shows its values.
 		/// </summary>
 		public void Init(LaserListSettings aList)
 		{
 			myMaterial.Properties.Items.Clear();
 			foreach (LaserMaterial m in aList.List)
 			{
-				myMaterial.Properties.Items.Add(m.Material);
+				myMaterial.Properties.Items.Add(new OfferedMaterial(m));
 			}
 		}
 
@@ -68,6 +71,14 @@
 		public void Set(LaserMaterial aMaterial)
 		{
 			Material = aMaterial.Material;
+			ShowValues(aMaterial);
+		}
+
+		/// <summary>
+		/// Shows all of a material's values but its name.
+		/// </summary>
+		private void ShowValues(LaserMaterial aMaterial)
+		{
 			myNumber.Text = aMaterial.MaterialNumber;
 			myPeriod.Value = aMaterial.Period;
 			myStartPower.Value = aMaterial.StartPower;
@@ -89,5 +100,44 @@
 			aMaterial.MaterialThickness = myThickness.Value;
 			aMaterial.Comment = myComment.Text;
 		}
+
+		/// <summary>
+		/// Shows the values of the material picked in the drop-down list. A cancelled list leaves
+		/// the values alone.
+		/// </summary>
+		private void OnMaterialListClosed(object sender, ClosedEventArgs e)
+		{
+			if (e.CloseMode != PopupCloseMode.Normal)
+			{
+				return;
+			}
+			OfferedMaterial offered = myMaterial.SelectedItem as OfferedMaterial;
+			if (offered != null)
+			{
+				ShowValues(offered.Source);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the drop-down list. It is shown by its name but keeps its material, so that
+		/// materials of the same name stay apart.
+		/// </summary>
+		private sealed class OfferedMaterial
+		{
+			private readonly string myName;
+
+			public OfferedMaterial(LaserMaterial aSource)
+			{
+				myName = aSource.Material ?? "";
+				Source = aSource;
+			}
+
+			public LaserMaterial Source { get; private set; }
+
+			public override string ToString()
+			{
+				return myName;
+			}
+		}
 	}
 }
